The QR class always chooses the symbol version itself. Its constructors pass 0 to Setup, so a caller who needs a particular version cannot ask for one. Setup can already take versions 1 to 40, but it never checks that the message fits a version given that way. Callers also have no way to learn which version or module width the symbol ended up with. I would like three things. Callers should be able to ask for a fixed version. A message too long for that version should be reported through LengthExceeded. Callers should be able to read back the final version and width through SymbolVersion and SymbolWidth.

Both public constructors call Setup with 0 as the requested version. The three-argument one says so in its doc comment, and the default one passes the literal too. Setup maps 0 to -1 and searches for the first version whose capacity holds the encoded data. It also maps 1 to 40 to a zero-based index and sends any other value to index 0. The fixed-version branch exists, but nothing outside the class can reach it. That is the gap I want to close. A caller who prints labels of a fixed size, or who must match symbols already in circulation, needs to pin the version.

Simply exposing that branch is not safe yet. When requested is not -1, Setup skips both the automatic search and the re-encoding block. It goes straight on to allocate the matrices and pad the data. The padding count is capacity minus data length. For an entry with a capacity of 16 and data of 20 codewords, that count is -4, so the pad loop does nothing. The block loop then consumes the block sizes, which add up to the capacity, and stops at position 16. Because 16 is still below 20, it runs another pass. The existing comment warns that Substring throws when a block runs past the end of data. So today a forced version that is too small either throws out of the constructor, or, if the extra length happens to match block sizes, produces more codewords than the matrix has room for.

My fix is to give a fixed version the same capacity test that the automatic search uses: data.Length against TotalCodewords minus RSCodewords of versionTable[version][eccLevel]. I run it once the re-encoding block has finished and before the matrices are allocated. When the data does not fit, I set lengthExceededFlag and return, exactly as the automatic path does when none of the 40 versions fits. Encode already tests that flag first and returns an empty string, so no placement runs against unallocated matrices. LengthExceeded reports 1 as it already does. The caller gets the same failure signal in both modes.

I considered enlarging a too-small fixed version to the next one that fits. That would turn the request into a minimum rather than a fixed size, and a caller who asked for a fixed size would be surprised. It would also need the re-encoding logic, since the encoded length depends on the version. The automatic path already covers "as small as possible", so a fixed request stays fixed, and failure is reported rather than silently changed.

The check is guarded by requested != -1. After the automatic search, version is never -1 on the path that reaches the check, because each failed search returns early. For an automatic choice, the search has already proved the data fits, so testing it again would be harmless but pointless. Limiting the check to fixed requests keeps the automatic path exactly as it is.

For the entry point, I add a four-argument constructor taking the message, a version number, the ecl string and the mask. It hands the version straight to Setup. Its signature differs from QR(string, string, int) by the extra int in second place, so overloads stay unambiguous. Existing calls to the three-argument and default constructors still pass 0 and behave as before. I name the parameter symbolVersion rather than version so it does not shadow the field of that name.

Out-of-range numbers need a decision. Setup already turns anything other than 0 to 40 into index 0, which is version 1. I keep that mapping rather than adding a new exception, because the task does not ask for stricter validation. Changing Setup's mapping would also reach into behaviour that other parts of the partial class might share. The new constructor's doc comment states that 0 means automatic and that any other value outside 1 to 40 falls back to version 1. It also repeats that only the first character of ecl is read and that an empty ecl throws on the index, as with the existing constructor.

Reporting the result is the other half. A caller who lets the class choose currently cannot find out what it chose. SymbolVersion returns version plus one when lengthExceededFlag is not 1, and 0 otherwise. The flag matters here. When a fixed version is too small, version still holds the requested index, so version plus one alone would claim a symbol that was never built. When an automatic search fails, version is -1, and the flag guard returns 0 in that case too. SymbolWidth returns moduleColumns when matricesAllocated is 1, and 0 otherwise. Both failure paths return before the allocation that sets that field, so a missing symbol reports width 0. I write both methods in the same shape as LengthExceeded: a result variable, a default, one conditional and a return. That keeps them consistent with the class's existing query method.

Three comments become wrong or incomplete. The field comment on lengthExceededFlag says it is set only when no version can hold the data. It now also covers a requested version that is too small. The comment on the version field describes only the -1 search state, so I add that a fixed request is kept as given. The comment at the top of Encode says "with no version chosen, no matrix was allocated". That is no longer accurate, because a fixed version can be chosen while the data does not fit. I reword it to cover both ways a symbol can fail to be built. The comment before the matrix allocation still holds, because an early return above it still leaves matricesAllocated unset.

Here is a concrete example. With the default constructor, the message "12345678", ecl M and mask 8, Setup searches as before and the output does not change. SymbolVersion then returns whatever index the search found, plus one. With the new constructor, the same message and version 1, the data is encoded once at index 0. If it fits, the symbol is built at version 1, and SymbolVersion returns 1. Now take a message whose encoded data exceeds the capacity of the requested entry, as in the 20-against-16 case. Today that path would throw from the constructor. With the change, the constructor returns normally. LengthExceeded reports 1, Encode returns an empty string, and both SymbolVersion and SymbolWidth return 0.

There is also an interaction with re-encoding. For a fixed version, version is set before EncodeData runs. The data is therefore probably encoded with the character count sizes that version needs, so no second pass is required. This is why the re-encoding block is reserved for requested == -1 and why the new check can rely on the single encoding.

Tests should pin down several things. The default and three-argument constructors must give unchanged output. A fixed version that fits must report that version from SymbolVersion, along with the entry's width. A fixed version that is too small must leave LengthExceeded at 1, SymbolVersion and SymbolWidth at 0, and Encode returning an empty string without throwing. A version of 41 or -3 must behave as version 1. A message too long for any version under automatic selection must still report 0 from both new queries.

@@ -54,8 +54,9 @@
   private static int[] VersionInfo;
   private static int[][] AlignmentPatterns;
   /// <summary>
-  /// Set to 1 by Setup when no version can hold the encoded data; Encode then returns an empty
-  /// string and LengthExceeded reports 1.
+  /// Set to 1 by Setup when no version can hold the encoded data, or when a fixed version requested
+  /// by the caller is too small for it; Encode then returns an empty string, LengthExceeded reports
+  /// 1 and SymbolVersion and SymbolWidth report 0.
   /// </summary>
   private int lengthExceededFlag;
   private int moduleColumns;
@@ -83,7 +84,8 @@
   private QR.QRSymbolAttributes[][] versionTable;
   /// <summary>
   /// Zero-based index into versionTable, so 0 means version 1; it holds -1 while Setup is searching
-  /// automatically.
+  /// automatically. A fixed version requested by the caller is kept as given, even when the data
+  /// does not fit it.
   /// </summary>
   private int version;
   private int eccLevel;
@@ -102,6 +104,19 @@
   {
     InitializeVersionTable();
     Setup(csInputMessage, 0, (sbyte)ecl[0], mask);
+  }
+
+  /// <summary>
+  /// Requests a fixed symbol version from 1 to 40, or automatic selection when symbolVersion is 0.
+  /// Any other value falls back to version 1. A fixed version is never enlarged: when the encoded
+  /// message does not fit it, LengthExceeded reports 1 and Encode returns an empty string. As with
+  /// the three-argument constructor, only the first character of ecl is read, and an empty ecl
+  /// throws on the index.
+  /// </summary>
+  public QR(string csInputMessage, int symbolVersion, string ecl, int mask)
+  {
+    InitializeVersionTable();
+    Setup(csInputMessage, symbolVersion, (sbyte)ecl[0], mask);
   }
 
         /// <summary>
@@ -130,7 +145,8 @@
 
   public string Encode()
   {
-    // With no version chosen, no matrix was allocated, so placement must not run.
+    // When the message fits no version, or not the fixed version requested, no matrix was
+    // allocated, so placement must not run.
     if ((lengthExceededFlag == 1))
     {
       output = "";
@@ -269,6 +285,42 @@
     if ((lengthExceededFlag == 1))
     {
       result = 1;
+    };
+
+    return result;
+  }
+
+  /// <summary>
+  /// Returns the symbol version from 1 to 40 that Setup settled on, whether it was requested or
+  /// chosen automatically, or 0 when the message does not fit and no symbol is built.
+  /// </summary>
+  public int SymbolVersion()
+  {
+    int result;
+
+    result = 0;  // Default
+
+    if ((lengthExceededFlag != 1))
+    {
+      result = version + 1;
+    };
+
+    return result;
+  }
+
+  /// <summary>
+  /// Returns the number of module columns of the symbol, or 0 when no matrix was allocated because
+  /// the message does not fit.
+  /// </summary>
+  public int SymbolWidth()
+  {
+    int result;
+
+    result = 0;  // Default
+
+    if ((matricesAllocated == 1))
+    {
+      result = moduleColumns;
     };
 
     return result;
@@ -397,6 +449,19 @@
           lengthExceededFlag = 1;
           return;
         }
+      }
+    };
+
+    // A fixed version is kept as requested, so its data capacity must hold the encoded message;
+    // otherwise the padding would be negative and the block loop below would run past the end of
+    // data. The failure is reported through the length flag, as for the automatic search.
+    if (requested != -1)
+    {
+      entry = versionTable[version][eccLevel];
+      if (data.Length > entry.TotalCodewords - entry.RSCodewords)
+      {
+        lengthExceededFlag = 1;
+        return;
       }
     };
 
